The test base can only read a grade's seats back as "room/seat/kaohao" strings. That works for the sequential strategy, where a test can spell out the exact result. The random strategy gives a different layout on each run, so its tests can only make weak checks, such as confirming another grade stayed empty.

I want a shared way to assert that a grade's finished arrangement is sound:
- every student of the grade is seated exactly once;
- every seat is in one of the grade's own rooms and within that room's seat count;
- no seat goes to two students.

This should work whichever strategy produced the layout.

Today the base class gives tests three insert helpers (room, student, seat), a reader and bianPai, which sets BianPaiUtils.celue and runs the arrangement. The reader is seats(nianji). It loads every BianPai row ordered by id, keeps the rows whose NianJi matches, and formats each as ShiShiHao, ZuoWeiHao and KaoHao joined by slashes. That is the only way a test can look at the outcome.

This is enough for the sequential strategy, because the expected array can be written out in full. The random strategy is the gap. A test that runs bianPai("高一", BianPaiUtils.CeLue.ShuiJi) cannot know which string lands where. So it falls back to side checks like asserting that 高二 has no seats. Those never confirm that the random layout is correct.

Take an example. Room 01 of 高一 has ZuoWeiShu 3, and students K1 and K2 belong to 高一. Suppose a faulty arrangement writes 01/1/K1 and 01/4/K2. Today seats("高一") returns ["01/1/K1", "01/4/K2"], and a random-strategy test has nothing sensible to compare that with. Seat 4 in a three-seat room goes unnoticed. So do a student placed twice and a student left out.

I want a helper, assertArrangement(nianji), that checks properties every correct arrangement must have, whatever its order. It reads three things, each filtered to the grade:
- the rooms (ShiShi), as a map from ShiShiHao to ZuoWeiShu;
- the students (XueSheng), as a list of KaoHao;
- the placed seats (BianPai), in id order.

For each seat it checks three things. The room must be one of the grade's rooms. The seat number must lie between 1 and that room's ZuoWeiShu. The room and seat pair must not have been used already, which a HashSet of "room/seat" keys catches. Finally it sorts both the seated kaohaos and the grade's kaohaos and compares them with Assert.Equal. Sorting both sides with the same comparer makes the check independent of order. Comparing whole arrays also catches duplicates, because a student seated twice makes the seated array differ from the grade's.

On the example above, the new helper fails on the second seat with the message "seat outside the room: 01/4/K2". If both seats were valid but K2 were missing, the final array comparison would fail: ["K1"] against ["K1", "K2"]. If K1 were written into 01/1 and again into 01/2, the room and seat checks would pass, but the sorted arrays would differ: ["K1", "K1"] against ["K1", "K2"].

I take the lower bound of 1 from the existing tests. They insert seats numbered from 1 up to the room size, for example seats 1 to 3 in a room of 3. So seat numbers are probably one-based in the program too. That still has to match what BianPaiUtils writes, and I should confirm it against the sequential test's expected output.

Filtering by grade now happens in three more places. So I am pulling the existing pattern out of seats() into a small private helper, ofGrade(sql, nianji). It runs DB.getTable(sql), casts the rows and keeps those whose NianJi equals the grade, in the query's order. Then seats() becomes a call to ofGrade plus the same Select and ToArray. Its output and its comment about in-memory filtering stay true, so every caller gets exactly the strings it gets today. I keep filtering in memory instead of writing a where clause. The file never passes parameters through DB, and DB.getTable probably takes only a plain SQL string. Pasting the grade into the SQL text would be a worse habit than filtering the small test tables in memory.

Some edge cases need a decision:
- A room of another grade must not count as valid. The capacity map holds only the grade's rooms, so a 高一 student seated in a 高二 room fails with a message that says so.
- A grade with no students and no seats passes trivially, because both arrays are empty.
- A test that deliberately has more students than seats cannot use this helper, because the helper insists everyone is seated. What the program does in that case is its own concern, and such a test should keep its own assertions.
- ToDictionary throws if two rooms of one grade share a ShiShiHao. The schema probably keys rooms on ShiShiHao, so that would point to a broken fixture, not a broken arrangement.
- Values are read with Convert.ToInt32, because SQLite may hand them back as long.

Some things stay out of scope. I am not making bianPai call the checker on its own. Some tests insert seats before or after the run on purpose, for example seats in a second room. An automatic check could break those tests, and each test should say what it asserts. I am also not touching the connection setup, the timer that dismisses the dialog, or Dispose. Besides the new helper, the only changes are a using for System.Collections.Generic, needed for Dictionary, HashSet, List and IEnumerable, and updates to the file header and the class summary so they mention the check. System.Data.DataRow stays fully qualified, as the file already writes it.

Tests worth writing on top of this:
- a random-strategy run that calls assertArrangement("高一");
- the same call after a sequential run, as a sanity check;
- one negative fixture built with seat(), such as a seat number past ZuoWeiShu, wrapped in Assert.ThrowsAny, so the helper is shown to actually reject bad layouts and not pass everything.

@@ -1,10 +1,12 @@
 /*
  * Gives each test a fresh database built from the shipped schema and points the static DB.connStr
  * at it. It also offers helpers that insert rooms, students and seats, read back a grade's seats,
- * and run the arrangement with its closing dialog dismissed. Parallel runs are off because
+ * check that a grade's arrangement is complete and consistent, and run the arrangement with its
+ * closing dialog dismissed. Parallel runs are off because
  * DB.connStr and BianPaiUtils.celue are static and every test overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Each test gets a temporary database made from the shipped schema; DB points at it.
+    /// Arrangements can be read back as strings or checked for soundness whatever their order.
     /// </summary>
     public abstract class TestDb : IDisposable
     {
@@ -64,14 +67,44 @@
         }
 
         /// <summary>
+        /// Checks that a grade's arrangement is sound, whichever strategy made it: every student of
+        /// the grade has exactly one seat, every seat lies in one of the grade's rooms and runs from
+        /// 1 to that room's ZuoWeiShu, and no seat is given to two students.
+        /// </summary>
+        protected void assertArrangement(string nianji)
+        {
+            Dictionary<string, int> capacity = ofGrade("select * from ShiShi", nianji)
+                .ToDictionary(r => r["ShiShiHao"].ToString(), r => Convert.ToInt32(r["ZuoWeiShu"]));
+            List<string> kaohaos = ofGrade("select * from XueSheng", nianji)
+                .Select(r => r["KaoHao"].ToString()).ToList();
+            List<System.Data.DataRow> placed = ofGrade("select * from BianPai order by id", nianji).ToList();
+
+            HashSet<string> taken = new HashSet<string>();
+            foreach (System.Data.DataRow r in placed)
+            {
+                string shishihao = r["ShiShiHao"].ToString();
+                int zuoweihao = Convert.ToInt32(r["ZuoWeiHao"]);
+                string where = shishihao + "/" + zuoweihao + "/" + r["KaoHao"];
+                Assert.True(capacity.ContainsKey(shishihao), "room not of this grade: " + where);
+                Assert.True(zuoweihao >= 1 && zuoweihao <= capacity[shishihao], "seat outside the room: " + where);
+                Assert.True(taken.Add(shishihao + "/" + zuoweihao), "seat given twice: " + where);
+            }
+
+            // Sorting both sides makes the check independent of order; a student seated twice or
+            // not at all makes the arrays differ.
+            string[] seated = placed.Select(r => r["KaoHao"].ToString()).OrderBy(k => k).ToArray();
+            Assert.Equal(kaohaos.OrderBy(k => k).ToArray(), seated);
+        }
+
+        /// <summary>
         /// The seats of a grade as "room/seat/kaohao", in insertion order.
         /// </summary>
         protected string[] seats(string nianji)
         {
             // Reads every seat ordered by id and filters by grade in memory. For example,
             // seat("高一","01",1,"K3") yields "01/1/K3".
-            return DB.getTable("select * from BianPai order by id").Rows.Cast<System.Data.DataRow>()
-                .Where(r => r["NianJi"].ToString() == nianji).Select(r => r["ShiShiHao"] + "/" + r["ZuoWeiHao"] + "/" + r["KaoHao"]).ToArray();
+            return ofGrade("select * from BianPai order by id", nianji)
+                .Select(r => r["ShiShiHao"] + "/" + r["ZuoWeiHao"] + "/" + r["KaoHao"]).ToArray();
         }
 
         /// <summary>
@@ -93,5 +126,13 @@
                 BianPaiUtils.BianPai(nianji);
             }
         }
+
+        /// <summary>
+        /// The rows a query returns whose NianJi is the given grade, in the query's order.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> ofGrade(string sql, string nianji)
+        {
+            return DB.getTable(sql).Rows.Cast<System.Data.DataRow>().Where(r => r["NianJi"].ToString() == nianji);
+        }
     }
 }
